When external plug-ins are rejected as incompatible, the plug-in manager opens a modal message box while it is still being constructed. The host gets no instance until somebody closes that box, so a host with nobody at the screen simply hangs there. The text also goes only to the log and the box, so a host cannot present it in its own way.

Let a host choose at construction time that no dialog is opened, and let any host read the complete message from the manager afterwards. Logging stays, and existing constructor calls keep showing the dialog as today.

When at least one catalog entry ends up in faultyEntries, the loader builds a text in compatibilityError, wraps it in a resource string, sends it to PlugIn.DiagnosticsManager.LogError and then calls MessageBox.Show. The comment beside that call already spells out the consequence: the dialog is modal and appears during construction, so the constructor blocks until the user closes it. No condition stands between the logging and the box.

That is fine for a desktop menu with a user in front of it, and wrong for anything else. I know that thumbnail providers elsewhere in the program fetch plug-ins through PlugInManager.Current, so the manager probably also lives in processes where a message box is unwelcome or never noticed. There, one outdated plug-in is enough to hold up the whole host, although the rejection itself is a harmless outcome.

The second half of the gap is that the text is a local variable. Once the box is closed, only the log still has it. If I merely suppress the box, a host that wants a status line or its own window has nothing to show, so the choice about the dialog and access to the message belong together.

The choice has to arrive through the constructor. A settable property looks lighter, but the box opens before the caller receives the reference on which it could set anything. A static switch would work in time, yet it would be process-wide state sitting next to values such as _isPresentation and _dmsProfile, which are all remembered from constructor parameters. One more parameter, stored in the same place as those, follows what the class already does.

I rule out an optional parameter on the present constructor. It ends in params IPlugIn[] plugIns, so a bool with a default would have to sit before that array, and a call that passes plug-ins positionally would then offer its first plug-in where a bool is expected. A separate overload avoids this. The existing signature stays and forwards with true, and the new one takes showCompatibilityErrors directly after loadExternal. Five bools after the version select the old constructor and six select the new one, and since a plug-in does not convert to bool the two cannot be confused.

I also consider deciding automatically, by asking the environment whether the process is interactive. That would silently change behaviour for hosts which never asked for it, and it gives the wrong answer for a helper process running inside a logged-on user's session. The host knows whether it wants a dialog, so it should say so.

For reading the result I want one read-only string, CompatibilityError, null when there is nothing to report. It carries exactly the text that is logged, including the resource wrapper, so a host can display it unchanged. A list with one item per failure would be more structured, but the text is assembled by appending to a single string, and taking that apart would touch every message branch for a benefit no host needs yet. The property stays on the class and does not go onto IPlugInManager, because extending the interface reaches beyond this file. The host that constructs the manager holds the concrete type anyway, whereas code that goes through Current would need a cast.

Take an entry called Preview whose collected text is "\r\nPreview (needs a newer system)", and call the text after the resource wrapper T. Today the manager logs T, opens a box with T and the warning icon, and the constructor waits. With showCompatibilityErrors set to false, CompatibilityError holds T, T is logged once, and no box opens at that point, so construction carries on. With true, or through the old constructor, the box appears with the same caption, button and icon as now, and T can still be read after it is closed.

The opposite example is a start where faultyEntries has a Count of 0. The reporting block is not entered today and is not entered afterwards either, so nothing is logged or shown there, and CompatibilityError keeps its initial null. The same holds when loadExternal is false, provided the loader is then skipped as the parameter name suggests. A null therefore means there is no message, not that every plug-in was loaded: the show flags on the entries, such as ShowOSVersionError, probably decide which rejections get a text at all, and I want the property's description to be honest about that.

I move the last step into a small method, _ReportCompatibilityError, which keeps the text, logs it and then shows it if asked to. The loader is long enough already, and this puts the three things that happen to a finished message in one spot. Keeping the text comes first, so it is already stored while the box is open. Two comments need attention as well: the one announcing that an error message is shown for faulty entries is no longer always true, and the one about the blocking constructor should mention that it now depends on the host's choice.

A test should construct the manager with an entry that is rejected and flagged for a message, pass false, and pin down that the constructor returns without a dialog, that the property is neither null nor empty and contains the entry's name, and that the same text reaches the diagnostics manager. A second case without faulty entries should expect null. For compatibility it is worth a compile-level check that a call with five bools followed by plug-in instances still binds to the existing constructor and passes the plug-ins on in the same order.

One thing remains to be checked outside this change: whether the load condition helpers or a plug-in's own registration can open dialogs of their own. The new parameter governs only the compatibility message, so I name and describe it that narrowly and do not promise a generally silent start.

@@ -50,6 +50,12 @@
 		// True if the plug-in manager is instantiated for a DMS profile environment
 		private bool _dmsProfile;
 
+		// True if the compatibility error message is shown as a modal dialog
+		private bool _showCompatibilityErrors;
+
+		// The formatted compatibility error message or null if there is nothing to report
+		private string _compatibilityError = null;
+
 		// Plug-in catalogs
 		private List<IPlugInCatalog> _plugInCatalogs = new List<IPlugInCatalog>();
 
@@ -84,6 +90,25 @@
 		/// Constructor
 		/// </summary>
 		public PlugInManager(Version draderexVersion, bool isAdministrator, bool isDevelopment, bool isPresentation, bool dmsProfile, bool loadExternal, params IPlugIn[] plugIns)
+			: this(draderexVersion, isAdministrator, isDevelopment, isPresentation, dmsProfile, loadExternal, true, plugIns)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for hosts that decide themselves how incompatible plug-ins are reported
+		/// </summary>
+		/// <param name="draderexVersion">The version the plug-in manager is instantiated for</param>
+		/// <param name="isAdministrator">True if instantiated for an administrator</param>
+		/// <param name="isDevelopment">True if instantiated for a development environment</param>
+		/// <param name="isPresentation">True if instantiated for a presentation environment</param>
+		/// <param name="dmsProfile">True if instantiated for a DMS profile environment</param>
+		/// <param name="loadExternal">True to load the external plug-ins from the catalogs</param>
+		/// <param name="showCompatibilityErrors">
+		/// True to show the message on incompatible plug-ins as a modal dialog, which blocks the
+		/// constructor until it is closed; false to only log it. See CompatibilityError for the text.
+		/// </param>
+		/// <param name="plugIns">The integrated plug-ins</param>
+		public PlugInManager(Version draderexVersion, bool isAdministrator, bool isDevelopment, bool isPresentation, bool dmsProfile, bool loadExternal, bool showCompatibilityErrors, params IPlugIn[] plugIns)
 		{
 			_assemblySearchPath = new List<string>();
 			// Both resolve handlers stay attached to the current AppDomain for its lifetime; every
@@ -101,6 +126,7 @@
 			_isDevelopment = isDevelopment;
 			_isPresentation = isPresentation;
 			_dmsProfile = dmsProfile;
+			_showCompatibilityErrors = showCompatibilityErrors;
 
 			// Must stay false while the constructor adds plug-ins, so that plug-ins implementing
 			// IPlugInManagerRegister are queued instead of registered against a half-built
@@ -194,6 +220,23 @@
 		}
 
 		#endregion // IPlugInManager Members
+
+		#region Compatibility Reporting
+
+		/// <summary>
+		/// Returns the complete message on external plug-ins rejected as incompatible, or null if
+		/// there is nothing to report. Plug-ins whose catalog entry does not ask for an error
+		/// message are not mentioned. Available whether or not the message was shown as a dialog.
+		/// </summary>
+		public string CompatibilityError
+		{
+			get
+			{
+				return _compatibilityError;
+			}
+		}
+
+		#endregion // Compatibility Reporting
 
 		#region IPlugInManager Explicitly Implemented Members
 
@@ -685,7 +728,7 @@
 				}
 			}
 
-			// Show error message for faulty entries
+			// Build and report the error message for faulty entries
 			if (faultyEntries != null && faultyEntries.Count > 0)
 			{
 				string compatibilityError = string.Empty;
@@ -763,12 +806,26 @@
 				//Format compatibility error message
 				compatibilityError = string.Format(Resources.The_following_plugins_could_not_be_loaded__Please_contact_your_system_administrator____0_, compatibilityError);
 
-				// Log and show the message
-				PlugIn.DiagnosticsManager.LogError(compatibilityError);
-				// Modal dialog shown during construction, so the constructor blocks until the user
-				// closes it.
+				_ReportCompatibilityError(compatibilityError);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the compatibility error message for the host, logs it and shows it if requested
+		/// </summary>
+		/// <param name="compatibilityError">The formatted compatibility error message</param>
+		private void _ReportCompatibilityError(string compatibilityError)
+		{
+			// Keep the message, whether or not it is shown below
+			_compatibilityError = compatibilityError;
+
+			// Log the message
+			PlugIn.DiagnosticsManager.LogError(compatibilityError);
+
+			// Modal dialog shown during construction, so the constructor blocks until the user
+			// closes it, unless the host has switched the dialog off.
+			if (_showCompatibilityErrors)
 				MessageBox.Show(compatibilityError, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
 		}
 
 		#endregion // Plug-In Discovery
